The skin selector only has each skin's name to go on. Names like "Vino", "Grafito" or "Medianoche" say little about what the user will get. Nothing tells them that "Alto contraste" is an accessibility theme or that "Arena" is meant for long reading. That information exists today only as source comments, where no user sees it. Each skin in the catalog should carry a short, user-facing sentence that the selector can show, for example as a tooltip. Existing ids, names, order and the fallback behaviour of the lookup must stay exactly as they are.

The `Skin` record holds four things: the stable `Id` that goes into the configuration, the visible `Name`, whether the skin builds on Avalonia's dark variant, and the `SkinPalette`. Its summary says a skin also describes "cómo se presenta en el selector", but the only presentable piece today is `Name`. `SkinCatalog.All` lists ten skins, and several of them have a comment explaining their intent. "Arena" is warm and meant to read reports for a while without fatigue. "Clásico" exists for installations that want neutral, flat colours. "Alto contraste" is an accessibility theme mirroring the operating system's high-contrast mode. All of that is written for whoever edits the file, not for the person choosing a skin.

From what I know of the program, the main window builds its skin menu by iterating `SkinCatalog.All`. The view model reports the applied skin through `L.T(skin.Name)`. So the UI already translates the Spanish source text of each skin at display time, and the catalog is the single place where skins are defined. The gap is simple: the catalog has no field for a user-facing explanation, so the selector cannot offer one even if it wanted to.

The fix I want is to give `Skin` an optional `Description` parameter and fill it in for all ten catalog entries. I considered keeping descriptions in a separate dictionary keyed by `Id`. However, the documentation on `All` already warns that ids are fragile. Renaming one silently sends users back to the default skin. A parallel dictionary would add a second place where an id can drift, and a skin could lose its description without anyone noticing. Keeping the text on the record itself means each catalog entry stays one self-contained declaration, as it is now.

I also considered turning the existing comments into the descriptions and deleting the comments. I prefer to keep them. They explain design intent, such as why the backgrounds shift toward blue or why "Grafito" is the temperature opposite of "Oscuro". That is aimed at maintainers and is more detailed than what belongs in a tooltip. The new descriptions are short, single sentences in the same Spanish voice as `Name`, so they can go through the same translation call the UI already uses for names.

For the parameter itself I choose `string Description = ""` rather than a required parameter or a nullable string. A default keeps every existing construction of `Skin` compiling, for instance in tests or in code outside the catalog that builds a skin from a palette. An empty string rather than null means a caller can hand the value straight to the translation helper or bind it to a tooltip without a null check. The selector can treat empty as "no tooltip". Because it is a positional parameter, the record's deconstruction gains a fifth component. Nothing I know of deconstructs a `Skin`, so that is probably harmless.

The catalog entries currently end with the palette's closing parenthesis followed by the record's closing parenthesis, on the `TitleBar` line. For each entry I close the palette on that line and then pass `Description:` as a named argument on its own line. Naming it makes the trailing string self-explanatory, next to the named arguments of the palette. It also matches the file's habit of naming `IsDark:` even though it is positional. The indentation follows the palette arguments so the shape of each entry stays the same.

The descriptions lean on what the colours and comments already say. "Dravonix Claro" becomes the sober light skin with faintly bluish backgrounds, marked as the default. "Dravonix Oscuro" is the same blue family in dark, with a softened accent. "Medianoche" is deep navy with a turquoise accent, and "Grafito" is warm greys with amber. "Océano", "Esmeralda" and "Vino" are light skins with bluish-green, green and pinkish backgrounds and matching accents. "Arena" is warm, with terracotta, for long reading. "Clásico" is flat neutrals with a classic blue. "Alto contraste" is labelled as an accessibility theme with white text and yellow accent on black. None of them names a company or product.

I also update the record's documentation. I add a `<param>` entry for `Description` saying it is a short sentence for the selector in the same language as `Name`, and that it is empty when a skin does not need one. The summary that promised "cómo se presenta en el selector" becomes true in a richer sense, so it needs no rewording beyond that. The comment on `All` about id stability and case-insensitive uniqueness stays accurate, because ids and order do not change.

Behaviour of `Find` is untouched. `Find("arena")` still returns the "Arena" skin. With the new field, its `Description` is "Cálido y claro, con acento terracota; pensado para leer informes largo rato sin fatiga." `Find("inexistente")` still falls back to the entry whose `Id` equals `DefaultId`. Its `Name` is "Dravonix Claro" as before, and it now also carries "Claro y sobrio, con fondos ligeramente azulados. Es la piel predeterminada." A `Skin` built elsewhere as `new Skin("x", "X", false, palette)` keeps compiling and gets `Description == ""`.

One subtle point is record equality. `Description` now takes part in the generated `Equals` and `GetHashCode`. Two skins differing only in description would no longer compare equal. The catalog hands out the same ten instances every time, and `SkinManager.Current` starts from `SkinCatalog.Find`, so any comparison between the current skin and a catalog entry is between identical instances and still holds. A `with` expression on a skin keeps the description unless it is overridden, which is what one would expect.

What stays the same is deliberate. No id changes, so no stored setting is invalidated. No name changes, so the status text and any existing translations of names keep working. The order of `All` is unchanged, so the menu keeps its order. The palette values are untouched. The new sentences will need translation entries wherever the names already have them. That lives outside this file and is probably just a matter of adding keys.

A test should pin down two things. Every skin in `SkinCatalog.All` must have a non-empty, trimmed `Description` without line breaks, so a new skin cannot be added without one and a tooltip never shows a blank or multi-line box. Constructing a `Skin` with only the four original arguments must yield an empty description, to guard the compatibility default. It is also worth asserting that descriptions are unique across the catalog, since two identical sentences would defeat the point of distinguishing skins.

@@ -14,7 +14,12 @@
 /// <param name="Name">Nombre visible.</param>
 /// <param name="IsDark">Si la piel toma como base la variante oscura de Avalonia.</param>
 /// <param name="Palette">Colores.</param>
-public sealed record Skin(string Id, string Name, bool IsDark, SkinPalette Palette);
+/// <param name="Description">
+/// Frase breve que el selector puede mostrar junto al nombre. Se escribe en el
+/// mismo idioma que <paramref name="Name"/>, para que pase por la misma
+/// traducción; queda vacía cuando la piel no necesita explicación.
+/// </param>
+public sealed record Skin(string Id, string Name, bool IsDark, SkinPalette Palette, string Description = "");
 
 /// <summary>
 /// Catálogo de pieles. Cada una cambia, además del acento, el tono de los
@@ -42,7 +47,8 @@
             Text: "#1B2433", TextMuted: "#5B6577", Accent: "#2457D6", OnAccent: "#FFFFFF",
             Canvas: "#E4E8EF", Selection: "#E3EBFB",
             BandHeader: "#2D3B55", BandHeaderText: "#FFFFFF",
-            TitleBar: "#13233F", TitleBarText: "#E8EEF8")),
+            TitleBar: "#13233F", TitleBarText: "#E8EEF8"),
+            Description: "Claro y sobrio, con fondos ligeramente azulados. Es la piel predeterminada."),
 
         // Versión oscura de la misma familia azul: fondos profundos y azulados,
         // con el azul suavizado para no cansar.
@@ -51,14 +57,16 @@
             Text: "#E6EBF3", TextMuted: "#A3AFC2", Accent: "#4A86FF", OnAccent: "#0B1220",
             Canvas: "#10151E", Selection: "#24365A",
             BandHeader: "#2E4A78", BandHeaderText: "#FFFFFF",
-            TitleBar: "#0B1220", TitleBarText: "#E8EEF8")),
+            TitleBar: "#0B1220", TitleBarText: "#E8EEF8"),
+            Description: "La misma familia azul en oscuro, con el acento suavizado para no cansar."),
 
         new("medianoche", "Medianoche", IsDark: true, new(
             Background: "#0B1320", Panel: "#111C2E", Border: "#1F2F48",
             Text: "#E3ECF7", TextMuted: "#9FB2CC", Accent: "#22C1DC", OnAccent: "#06121C",
             Canvas: "#08101B", Selection: "#123A4A",
             BandHeader: "#14506A", BandHeaderText: "#FFFFFF",
-            TitleBar: "#060C16", TitleBarText: "#D6E4F5")),
+            TitleBar: "#060C16", TitleBarText: "#D6E4F5"),
+            Description: "Azul marino profundo con acento turquesa."),
 
         // Grafitos cálidos y ámbar: la temperatura opuesta al azul grisáceo
         // de «Oscuro».
@@ -67,28 +75,32 @@
             Text: "#ECECEC", TextMuted: "#B0B3B8", Accent: "#F28C28", OnAccent: "#1A1A1A",
             Canvas: "#18191B", Selection: "#4A3B2A",
             BandHeader: "#4A4D55", BandHeaderText: "#FFFFFF",
-            TitleBar: "#141517", TitleBarText: "#ECECEC")),
+            TitleBar: "#141517", TitleBarText: "#ECECEC"),
+            Description: "Grises cálidos con acento ámbar."),
 
         new("oceano", "Océano", IsDark: false, new(
             Background: "#EAF4F8", Panel: "#FFFFFF", Border: "#CFE2EA",
             Text: "#10303D", TextMuted: "#4C6772", Accent: "#0B7A99", OnAccent: "#FFFFFF",
             Canvas: "#DCEBF1", Selection: "#D3EEF5",
             BandHeader: "#0F5468", BandHeaderText: "#FFFFFF",
-            TitleBar: "#0B3F4F", TitleBarText: "#E6F4F8")),
+            TitleBar: "#0B3F4F", TitleBarText: "#E6F4F8"),
+            Description: "Claro, con fondos aguamarina y acento azul verdoso."),
 
         new("esmeralda", "Esmeralda", IsDark: false, new(
             Background: "#EDF5F0", Panel: "#FFFFFF", Border: "#D2E5D9",
             Text: "#13291D", TextMuted: "#4F6858", Accent: "#1D7A46", OnAccent: "#FFFFFF",
             Canvas: "#E0EDE5", Selection: "#D8EFE1",
             BandHeader: "#1F4D33", BandHeaderText: "#FFFFFF",
-            TitleBar: "#173B27", TitleBarText: "#E8F3EC")),
+            TitleBar: "#173B27", TitleBarText: "#E8F3EC"),
+            Description: "Claro, con fondos verdosos y acento verde esmeralda."),
 
         new("vino", "Vino", IsDark: false, new(
             Background: "#F7EEF0", Panel: "#FFFFFF", Border: "#EAD6DB",
             Text: "#2E141B", TextMuted: "#6E4F57", Accent: "#8E2A43", OnAccent: "#FFFFFF",
             Canvas: "#EFE2E5", Selection: "#F3DCE2",
             BandHeader: "#5C1E2E", BandHeaderText: "#FFFFFF",
-            TitleBar: "#4A1825", TitleBarText: "#F7E9EC")),
+            TitleBar: "#4A1825", TitleBarText: "#F7E9EC"),
+            Description: "Claro, con fondos rosados y acento granate."),
 
         // Cálido y claro, pensado para leer informes un rato sin fatiga.
         // El acento es terracota y la cara de selección, crema: las dos
@@ -98,7 +110,8 @@
             Text: "#2E2618", TextMuted: "#6B5F4A", Accent: "#9A5B13", OnAccent: "#FFFFFF",
             Canvas: "#EDE5D6", Selection: "#F2E4CC",
             BandHeader: "#5E4A2C", BandHeaderText: "#FFFFFF",
-            TitleBar: "#4A3A22", TitleBarText: "#F8F1E4")),
+            TitleBar: "#4A3A22", TitleBarText: "#F8F1E4"),
+            Description: "Cálido y claro, con acento terracota; pensado para leer informes largo rato sin fatiga."),
 
         // Apariencia clásica de Windows: neutros planos y azul de barra clásico.
         // Apta para instalaciones donde hace falta expresamente el aspecto
@@ -108,7 +121,8 @@
             Text: "#1A1A1A", TextMuted: "#555555", Accent: "#0063B1", OnAccent: "#FFFFFF",
             Canvas: "#D9D9D9", Selection: "#CCE4F7",
             BandHeader: "#5A5A5A", BandHeaderText: "#FFFFFF",
-            TitleBar: "#2B2B2B", TitleBarText: "#FFFFFF")),
+            TitleBar: "#2B2B2B", TitleBarText: "#FFFFFF"),
+            Description: "Aspecto clásico de escritorio: neutros planos y acento azul, sin matices de color."),
 
         // De accesibilidad: acento amarillo sobre negro, igual que el tema
         // de alto contraste del propio Windows.
@@ -117,7 +131,8 @@
             Text: "#FFFFFF", TextMuted: "#E0E0E0", Accent: "#FFE500", OnAccent: "#000000",
             Canvas: "#000000", Selection: "#3A3A00",
             BandHeader: "#FFFFFF", BandHeaderText: "#000000",
-            TitleBar: "#000000", TitleBarText: "#FFE500")),
+            TitleBar: "#000000", TitleBarText: "#FFE500"),
+            Description: "Accesibilidad: texto blanco y acento amarillo sobre negro."),
     ];
 
     /// <summary>
